The blocking socket calls that take a timeout only cover sending and receiving, and only for fairly short timeouts. Beyond roughly 35 minutes the requested time no longer fits the poll and the wait stops matching what was asked. Synchronous code also cannot bound accepting or connecting.

Please make send and receive honour long timeouts, and provide blocking `Accept` and `Connect` that take a `TimeSpan` and throw `TimeoutException` on expiry. A timed-out `Accept` must leave the listener usable. A timed-out `Connect` closes the socket, and `Connect` rejects a timeout it cannot wait for. Short, infinite and negative send and receive timeouts, and existing messages, must stay as they are.

The four blocking methods `Send`, `SendTo`, `Receive` and `ReceiveFrom` share one pattern. Unless the timeout is `Timeout.InfiniteTimeSpan`, they call `socket.Poll` with `(int)(timeout.TotalMilliseconds * 1000)`, throw a `TimeoutException` if the poll returns false, and otherwise make the ordinary blocking call. The only differences are the select mode and the message.

The weak point is the cast. `Poll` takes an int of microseconds, and `int.MaxValue` microseconds is 2,147,483,647, a little over 35 minutes. Past that the double no longer fits, and in C#'s default unchecked context the converted value is unspecified. One common outcome is `int.MinValue`, and a negative argument is documented as an indefinite wait; a runtime that saturates gives a wait capped near 35 minutes. Neither is what the caller asked for, and nothing signals the difference.

Take a `Receive` with a timeout of one hour. Today 3,600,000 ms times 1000 is 3,600,000,000, which does not fit, so the length of the wait depends on the runtime. With the new wait, the first poll runs for `int.MaxValue` microseconds, about 2147.5 seconds. If nothing has arrived, about 1452.5 seconds remain, which fits a second poll. Expiry then comes after roughly an hour, with the text "Timeout receiving socket data".

A short timeout has to come out the same. Two seconds is 2000 ms times 1000, or 2,000,000 microseconds, both before and after. It never enters the loop, so it is still a single `Poll` with the same argument and the same message on failure. `TimeSpan.Zero` is still a single poll with an argument of 0.

I want the arithmetic in one place, because four copies of a loop with a deadline would be easy to get subtly wrong. So `WaitUntilReady` takes the socket, the mode, the timeout and the message, and each caller shrinks to one line. It sits with the other private helpers. The message stays a parameter because sends and receives word it differently and callers may depend on that text.

Simply clamping the argument to `int.MaxValue` would be smaller, but it would throw after about 35 minutes to someone who asked for an hour, which is still wrong, only predictably so. Polling in slices costs one extra wake-up per slice and keeps the deadline true. I measure elapsed time with `Stopwatch` rather than subtracting the nominal slice each time, so delays between polls do not accumulate, and a change to the wall clock has no effect.

One trap in that loop is the remainder. If the timeout is only just above the limit, the first poll may use slightly more time than was left, and `timeout - elapsed.Elapsed` turns negative. Passed to `Poll`, that could wait forever, the very thing being fixed. So the remainder is clamped to zero inside the loop, which makes the last poll a plain readiness check.

Negative timeouts other than the infinite one need care too. Today -5 ms reaches `Poll` as -5000. I do not want to reinterpret that here, so such a value skips the loop and is passed on exactly as before. The clamp applies only after a long slice, where the original timeout is necessarily positive.

For accepting, the same readiness wait works, because a listening socket becomes readable when a connection is pending. `Accept` therefore polls with `SelectRead` and then calls the ordinary `Accept`. A timeout leaves the listener untouched, so a server loop can catch the exception, do some housekeeping and try again. This differs from the async side, where the header says the callback disposes the socket, so I state it in the summary. One limit remains: a client that withdraws between the poll and the accept can still leave `Accept` blocking, just as the comment in `Send` already says its poll only checks readiness.

Connecting does not fit the poll so neatly. It would mean switching the socket to non-blocking mode, interpreting the would-block error, polling for both write and error states because platforms report a failed connect differently, reading the pending error and restoring the mode. Starting `BeginConnect` and waiting on its handle is much shorter and uses the Begin/End pattern the class is already built on.

Blocking on a Task-based connect is the other tempting route, but the awaits in the neighbouring helper, `await action()` for one, probably capture the caller's context, and blocking a UI-style thread on that can deadlock. Waiting on a handle has no continuation to schedule.

When the connect wait expires there is no clean way to withdraw the attempt, so the socket is disposed, matching what the header describes for timed-out async calls. I still call `EndConnect` afterwards so the aborted operation is completed and its error observed, and that error becomes the inner exception of the `TimeoutException`. If the connection succeeds in the instant between expiry and disposal, `EndConnect` may not throw, so a second check still reports the timeout. A refused connection inside the limit comes through as the usual `SocketException`, since the filter only matches when the wait has expired.

`WaitOne` rejects negative values other than the infinite one and anything above `int.MaxValue` milliseconds, about 24 days. That rejection would arrive after the connect has started and leave it running, so `Connect` checks the range first and throws `ArgumentOutOfRangeException` before touching the socket. `Timeout.InfiniteTimeSpan` passes through and behaves as a connect without a deadline.

Tests can pin most of this quickly on loopback: `Accept` with 100 ms and no client throws `TimeoutException`, and a later `Accept` on the same listener succeeds once a client connects; `Connect` to a listening port succeeds, and -5 ms throws before any attempt. A send or receive with a one-hour timeout on a ready socket should return immediately. The full slicing path takes over 35 minutes of real time, so it needs a slow test or careful review. The header comment also has to change, because it says every blocking variant polls first, which is no longer so for `Connect`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET Socket with blocking calls that give up after a timeout, and with Task-based async
  * calls built on the Begin/End pattern that can be cancelled or time out. The blocking variants
- * poll the socket for readiness first and throw TimeoutException if it never becomes ready. The
+ * poll the socket for readiness first and throw TimeoutException if it never becomes ready; only
+ * Connect waits on a pending BeginConnect instead, and disposes the socket when time runs out. The
  * async variants register a callback on the caller's token, or on that token linked with a timer,
  * and the callback disposes the socket. The pending Begin operation then fails in its End call,
  * and ProcessAsyncResult and ProcessErrorsAsync turn that failure into a cancelled task or a
@@ -10,6 +11,7 @@
  * interface of a bound socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -82,17 +84,12 @@
         socket.ReceiveFrom(buffer, offset, size, flags, ref endpoint, TimeSpan.FromMilliseconds(timeout));
 
     /// <summary>
-    /// Waits for the socket to become writable before sending. Poll takes microseconds, so a 2
-    /// second timeout becomes 2000 ms * 1000 = 2,000,000. If the wait runs out, TimeoutException is
-    /// thrown and nothing is sent.
+    /// Waits for the socket to become writable before sending. If the wait runs out,
+    /// TimeoutException is thrown and nothing is sent.
     /// </summary>
     public static int Send(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags, TimeSpan timeout)
     {
-        if (timeout != Timeout.InfiniteTimeSpan && !socket.Poll((int)(timeout.TotalMilliseconds * 1000),
-                SelectMode.SelectWrite))
-        {
-            throw new TimeoutException("Timeout sending socket data");
-        }
+        WaitUntilReady(socket, SelectMode.SelectWrite, timeout, "Timeout sending socket data");
 
         // The poll only checks readiness; this Send is an ordinary blocking call with no deadline
         // of its own.
@@ -105,11 +102,7 @@
     public static int SendTo(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags,
         EndPoint endpoint, TimeSpan timeout)
     {
-        if (timeout != Timeout.InfiniteTimeSpan && !socket.Poll((int)(timeout.TotalMilliseconds * 1000),
-                SelectMode.SelectWrite))
-        {
-            throw new TimeoutException("Timeout sending socket data");
-        }
+        WaitUntilReady(socket, SelectMode.SelectWrite, timeout, "Timeout sending socket data");
 
         return socket.SendTo(buffer, offset, size, flags, endpoint);
     }
@@ -121,11 +114,7 @@
     public static int Receive(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags,
         TimeSpan timeout)
     {
-        if (timeout != Timeout.InfiniteTimeSpan && !socket.Poll((int)(timeout.TotalMilliseconds * 1000),
-                SelectMode.SelectRead))
-        {
-            throw new TimeoutException("Timeout receiving socket data");
-        }
+        WaitUntilReady(socket, SelectMode.SelectRead, timeout, "Timeout receiving socket data");
 
         return socket.Receive(buffer, offset, size, flags);
     }
@@ -137,13 +126,57 @@
     public static int ReceiveFrom(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags,
         ref EndPoint endpoint, TimeSpan timeout)
     {
-        if (timeout != Timeout.InfiniteTimeSpan && !socket.Poll((int)(timeout.TotalMilliseconds * 1000),
-                SelectMode.SelectRead))
-        {
-            throw new TimeoutException("Timeout receiving socket data");
-        }
+        WaitUntilReady(socket, SelectMode.SelectRead, timeout, "Timeout receiving socket data");
 
         return socket.ReceiveFrom(buffer, offset, size, flags, ref endpoint);
+    }
+
+    /// <summary>
+    /// Waits for a pending connection on a listening socket, which Poll reports as readability, and
+    /// accepts it. If the wait runs out, TimeoutException is thrown and the listening socket stays
+    /// open, so the caller can simply try again. The caller owns the returned socket.
+    /// </summary>
+    public static Socket Accept(this Socket socket, TimeSpan timeout)
+    {
+        WaitUntilReady(socket, SelectMode.SelectRead, timeout, "Timeout accepting socket connection");
+
+        // As in Send, the poll only checks readiness. A client that withdraws its connection right
+        // after the poll can still leave this call blocking.
+        return socket.Accept();
+    }
+
+    /// <summary>
+    /// Connects to the endpoint and gives up after the timeout. A pending connect cannot be
+    /// withdrawn, so the socket is disposed when the time runs out and TimeoutException is thrown.
+    /// A connect that fails in time throws its own SocketException. Timeout.InfiniteTimeSpan means
+    /// no deadline; other negative values and those above int.MaxValue milliseconds are rejected.
+    /// </summary>
+    public static void Connect(this Socket socket, IPEndPoint endpoint, TimeSpan timeout)
+    {
+        // WaitOne has the same limits, but it would only complain once the connect is under way.
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) ||
+            timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var pending = socket.BeginConnect(endpoint, null, null);
+        var expired = !pending.AsyncWaitHandle.WaitOne(timeout);
+        if (expired) socket.Dispose();
+
+        try
+        {
+            // Also called after the timeout, so that the aborted operation is completed and its
+            // error is observed.
+            socket.EndConnect(pending);
+        }
+        catch (Exception e) when (expired)
+        {
+            throw new TimeoutException("Timeout connecting socket", e);
+        }
+
+        // The connect may have succeeded just before the socket was disposed; it is unusable anyway.
+        if (expired) throw new TimeoutException("Timeout connecting socket");
     }
 
     /// <summary>
@@ -266,6 +299,35 @@
                 throw new TimeoutException("Operation has timed out by disposing a socket", e);
             }
             else throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the socket is ready for the given mode and throws TimeoutException with the given
+    /// message if it is not ready in time. Timeout.InfiniteTimeSpan skips the wait, which leaves the
+    /// caller with a plain blocking call. Poll takes microseconds as an int, so a 2 second timeout
+    /// becomes 2000 ms * 1000 = 2,000,000, and a timeout above int.MaxValue microseconds, a little
+    /// over 35 minutes, is split over several polls.
+    /// </summary>
+    private static void WaitUntilReady(Socket socket, SelectMode mode, TimeSpan timeout, string timeoutMessage)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return;
+
+        var elapsed = Stopwatch.StartNew();
+        var remaining = timeout;
+        while (remaining.TotalMilliseconds * 1000 > int.MaxValue)
+        {
+            if (socket.Poll(int.MaxValue, mode)) return;
+
+            // The poll may overrun what was left, and a negative value would make the next one
+            // wait forever.
+            remaining = timeout - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        }
+
+        if (!socket.Poll((int)(remaining.TotalMilliseconds * 1000), mode))
+        {
+            throw new TimeoutException(timeoutMessage);
         }
     }
 
